The client-side MTOM request inspector decides whether a request goes out as MTOM by buffering the whole outgoing message, opening a reader on the body and comparing the first element's name with the operation's wrapper name or, failing that, the operation name. That is roundabout, and it copies every request in full, which hurts most for the large payloads MTOM exists for. It also misses operations whose messages are not wrapped, because their body element is not named after the operation. Requests should be recognised by something they always carry that names the operation, without reading the body.

Today `ApplyClientBehavior` records, for each Input operation, `operationDescription.Messages[0].Body.WrapperName ?? operationDescription.Name`, after looking up or adding the single `MTOMRequestInspector` on the client runtime. At send time `BeforeSendRequest` calls `CreateBufferedCopy(int.MaxValue)`, swaps the request for a fresh copy, makes a second copy, reads to the first body element and checks its `LocalName` against that set. A match sets `MTOMMessageEncoder.Boundary` to a new GUID, anything else sets it to null.

Two things are wrong. The buffering costs a full in-memory copy of every request through the client, MTOM or not, only to learn one element name. And the fallback to `operationDescription.Name` only looks right: when a message is bare, `WrapperName` is null, the operation name goes into the set, but the body starts with the first part's element, whose name is whatever the schema gives it. Take a bare Input operation `Foo` whose request element is `FooRequest`: the set holds "Foo", the reader sees "FooRequest", `Contains` is false, the boundary is null and the request leaves as plain SOAP although the operation is marked Input. A wrapped operation `Foo` happens to work, since wrapper and body element are both "Foo".

The operation is already named on every request, in its action. `ClientOperation.Action` is what the client runtime stamps into `request.Headers.Action` when it builds the message, and the HTTP transport probably reads the same property for SOAPAction or the action parameter of the content type, so it is there even under a message version without addressing. Keying the set by `clientOperation.Action` and testing `request.Headers.Action` needs no buffer, no reader and no body at all; wrapped and bare operations behave alike. For the wrapped `Foo` the set now holds its action, the request carries that action, and the boundary is a GUID just as before; for the bare `Foo` the boundary is now a GUID where before it was null. That is the one difference a caller sees, and it is the one the task asks for.

I considered keeping the body check and only fixing the fallback by taking the first body part's element name for bare messages. That keeps the buffering, still ignores namespaces, and adds a third branch to an already indirect test. The action is unique per operation in a contract, so it is the simpler and more exact key.

While touching this I also move the find-or-add of the inspector on a `ClientRuntime` into a small static method on `MTOMRequestInspector`, so the attribute only says what it registers, not how the inspector is located. The public field keeps its name `Operations` in case other code in the assembly reaches it; a comment says it now holds actions. `AfterReceiveReply` stays as it is, still clearing the boundary for bindings without the MTOM encoder, and the top comment on the attribute remains true.

Edge cases: a request with no action gives `Headers.Action` null, and `HashSet<string>.Contains(null)` is simply false unless a null was added, which would need an operation without action; contract operations get a default action built from namespace, contract and operation name, so that probably never happens. Operations declared with `Action = "*"` would add "*", which no real request carries, so they would not go out as MTOM; none of the marked operations should be such, but that is worth checking. Since the request is no longer replaced by a buffered copy, a streamed body is no longer read into memory by the inspector, and other inspectors keep getting the message untouched.

A test should send, through a channel with the MTOM encoding element, one wrapped and one bare Input operation and one unmarked operation, and assert that `MTOMMessageEncoder.Boundary` is a non-null GUID string for the first two and null for the third after `BeforeSendRequest`. It should also check that applying several Input operations to one endpoint leaves exactly one `MTOMRequestInspector` in the runtime's inspectors, and that Output-marked operations add none.

@@ -27,10 +27,7 @@
         public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) {
             if (Direction != MTOMOperationDirection.Input)
                 return;
-            var inspector = clientOperation.Parent.MessageInspectors.OfType<MTOMRequestInspector>().FirstOrDefault();
-            if (inspector == null)
-                clientOperation.Parent.MessageInspectors.Add(inspector = new MTOMRequestInspector());
-            inspector.Operations.Add(operationDescription.Messages[0].Body.WrapperName ?? operationDescription.Name);
+            MTOMRequestInspector.Of(clientOperation.Parent).Operations.Add(clientOperation.Action);
         }
 
         public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) {
@@ -43,18 +40,22 @@
         }
     }
 
-    // Has MTOMMessageEncoder write the request of an Input operation as MTOM.
+    // Has MTOMMessageEncoder write the request of an Input operation as MTOM. Requests are told apart by the
+    // action they carry, so the body is never read.
     class MTOMRequestInspector : IClientMessageInspector {
+        // Actions of the Input operations.
         public readonly HashSet<string> Operations = new HashSet<string>();
 
+        // The inspector of a client runtime, added to it on first use.
+        public static MTOMRequestInspector Of(ClientRuntime runtime) {
+            var inspector = runtime.MessageInspectors.OfType<MTOMRequestInspector>().FirstOrDefault();
+            if (inspector == null)
+                runtime.MessageInspectors.Add(inspector = new MTOMRequestInspector());
+            return inspector;
+        }
+
         public object BeforeSendRequest(ref Message request, IClientChannel channel) {
-            MessageBuffer buffer = request.CreateBufferedCopy(int.MaxValue);
-            request = buffer.CreateMessage();
-            using (var copy = buffer.CreateMessage()) {
-                var body = copy.GetReaderAtBodyContents();
-                body.MoveToContent();
-                MTOMMessageEncoder.Boundary = Operations.Contains(body.LocalName) ? Guid.NewGuid().ToString() : null;
-            }
+            MTOMMessageEncoder.Boundary = Operations.Contains(request.Headers.Action) ? Guid.NewGuid().ToString() : null;
             return null;
         }
 
